When the car drives through the finish line without having passed every checkpoint, nothing happens at all: no message, no button change, no sound. The player cannot tell whether the finish line is broken or a checkpoint was skipped, let alone which one. The finish should say so, briefly, naming the first checkpoint still missing (for example "Missed checkpoint 2 !"). This should only happen once the start line has been crossed. The hint should stay up for a time that designers can set per level, and setting that time to zero should turn the hint off.

Right now `OnTriggerEnter` acts only when two things hold: the collider is tagged "CarCollider" and `AllCheckPointsChecked()` returns true. If the car is the right object but a flag is still false, the method falls through silently. Checkpoints can be skipped easily, because `SetCheckPointState` refuses any index whose predecessor is unset. In a three-slot level, touching checkpoint 2 before checkpoint 1 leaves slot 2 false. A player who then reaches the finish gets no reaction and no way to know why.

The file already has the means to give feedback. Every UI element is a Transform found by name in `InitGO`, inside a try/catch that logs a warning when the object is absent. Labels are shown by toggling `guiText.enabled` inside a coroutine that waits and then hides them again, as `ShowWinLabels` does. I want the missed-checkpoint hint built the same way. That means a new scene object looked up by name, here "MissedCheckpointLabel", and a coroutine that sets its text, enables it, waits, and disables it.

The hint must not fire every time the car touches the finish while flags are incomplete. On a circuit the finish usually sits on or near the start. At the very beginning of a race, or right after a win clears every flag with `System.Array.Clear`, the car may overlap the finish with nothing passed. Complaining about a missed checkpoint then would be wrong. So I require `checkpoint[0]` to be true, meaning the start line has registered this lap. Indexing slot 0 is safe in that branch. It is only reached when `AllCheckPointsChecked()` is false, and an empty array always counts as fully checked, so the array must have at least one element there.

I need the index to name in the hint, so I add a small helper, `FirstMissingCheckPoint`. It scans from the front and returns the first false slot, or -1 if there is none. Since slot 0 is already known to be true when the hint fires, the reported number is at least 1. That matches how the level numbers its real checkpoints, with 0 being the start line. Flags can only become true in order, so the first false slot is exactly the checkpoint the player has to go back for. I considered reporting a count of missing checkpoints instead. "Missed 1 of 3" is less useful than naming the one to drive back to, and the ordering rule means only the first gap matters.

How long the hint stays up is a per-level design choice, so I expose it as a public field, `missedLabelDuration`, defaulting to 3 seconds. The win label waits 5 seconds, but a hint the player sees repeatedly while hunting for the checkpoint should be shorter. A value of zero or less disables the hint entirely. I test that in the same condition that starts the coroutine rather than letting `WaitForSeconds` run with a non-positive time, which would flash the label for about a frame. The field is new and public, so existing code that only assigns `checkpoint`, such as the test setup that does `AddComponent<FinishTrigger>().checkpoint = new bool[3]`, keeps compiling and gets the default.

Repeated entries need care. A car can bounce in and out of the trigger, and each entry would otherwise start another copy of the coroutine. An older copy could then hide the label in the middle of a newer one's display. The existing code starts coroutines by name, with `StartCoroutine("ShowWinLabels")`. I follow that style with `StartCoroutine("ShowMissedLabel", missing)`, which lets me call `StopCoroutine("ShowMissedLabel")` just before it. The most recent entry then always owns the label and its full duration.

The win path should also clear any hint still on screen. If the player finishes within the hint's lifetime, the "missed" text must not sit beside the win label. In the winning branch I stop the hint coroutine and disable the label next to where `ShowWinLabels` is started. The restart branch, taken when the timer has run out, is left alone. That case is already handled by the finish button.

Like the win labels, the new label should not be visible when the level loads. The win labels presumably rely on being disabled in the scene. The hint label, however, holds placeholder text until the coroutine fills it in, so I disable it explicitly in `Start` once `InitGO` has found it. That keeps a designer's placeholder from showing at startup. If the object is missing, the warning in `InitGO` says the hints are disabled instead of using the stronger "NO GOOD" wording of the others. The game works fine without this label, and every use of `missedLabelT` is guarded by a null test, so nothing else depends on it.

For example, take `checkpoint` of length 3 with flags true, true, false, and the car entering with tag "CarCollider". Today `AllCheckPointsChecked()` counts 2 passed against a length of 3 and returns false, and the method does nothing. With the change, `checkpoint[0]` is true and the duration is 3 > 0. If the label exists, `FirstMissingCheckPoint()` returns 2 and the label reads "Missed checkpoint 2 !" for three seconds. With flags true, false, false the hint names checkpoint 1 instead. With all flags false, say right after a win cleared them, both before and after the change nothing happens.

The all-checked paths are unchanged apart from the label cleanup. A positive timer still saves the time, clears the flags, starts `ShowWinLabels` and sets the button to `State.Next`. A non-positive timer still sets `State.Restart`. `SetCheckPointState` and `AllCheckPointsChecked` are untouched, so `CheckpointTrigger`, which calls `SetCheckPointState(id)`, sees no difference.

A test should set up a length-3 array with only slots 0 and 1 true, add a GUIText object named "MissedCheckpointLabel" before `Start` runs, and send a "CarCollider" trigger entry. It should check that the label is enabled and its text names checkpoint 2. It should also pin down the negative cases: no hint when slot 0 is false, no hint when `missedLabelDuration` is 0, and the label hidden again after a winning entry.

Finally, the header comment describes what happens when the car enters with every flag set and says nothing about the incomplete case. I extend it with a sentence about the hint so the file's summary stays accurate.

@@ -4,6 +4,8 @@
  * it is already marked. When the car enters with every flag set, the outcome depends on the Timer.
  * If the timer is positive, the time is saved, the flags are cleared, win labels appear and the
  * finish button offers the next level. Otherwise the button is set to restart.
+ * When the car enters after crossing the start line but with some flag still unset, a hint label
+ * names the first checkpoint still missing for missedLabelDuration seconds (0 or less disables it).
  */
 using UnityEngine;
 using System.Collections;
@@ -11,18 +13,24 @@
 public class FinishTrigger : MonoBehaviour {
 	
 	public bool[] checkpoint;
+	// Seconds the missed checkpoint hint stays visible. 0 or less disables the hint.
+	public float missedLabelDuration = 3f;
 	
 	private Transform timerT;
 	private Timer timer;
 	private Transform winLabelT;
 	private Transform newCarT;
 	private Transform btnFinishT;
+	private Transform missedLabelT;
 	
 	
 	void Start () {
 		InitGO();
 		if (timerT) {
 			timer = timerT.gameObject.GetComponent<Timer>();
+		}
+		if (missedLabelT) {
+			missedLabelT.guiText.enabled = false;
 		}
 	}
 	
@@ -51,6 +59,12 @@
 		catch {
 			Debug.LogWarning("GameObject ButtonFinish not found. This is NO GOOD !");
 		}
+		try {
+			missedLabelT = GameObject.Find("MissedCheckpointLabel").transform;
+		}
+		catch {
+			Debug.LogWarning("GameObject MissedCheckpointLabel not found. Missed checkpoint hints are disabled.");
+		}
 	}
 	
 	private void OnTriggerEnter(Collider other) {
@@ -60,6 +74,11 @@
 				// Clearing the flags means that re-entering the trigger does nothing until the
 				// checkpoints are passed again.
 				System.Array.Clear(checkpoint, 0, checkpoint.Length);
+				// A hint from an earlier attempt must not stay next to the win label.
+				StopCoroutine("ShowMissedLabel");
+				if (missedLabelT) {
+					missedLabelT.guiText.enabled = false;
+				}
 				StartCoroutine("ShowWinLabels");
 				if (btnFinishT) {
 					btnFinishT.GetComponent<ButtonFinish>().SetState(State.Next);
@@ -70,6 +89,29 @@
 					btnFinishT.GetComponent<ButtonFinish>().SetState(State.Restart);
 				}
 			}
+		}
+		// Not every checkpoint passed. Only hint once the start line has been crossed, so that
+		// resting on the finish at race start or right after a win stays silent. The array cannot
+		// be empty here, since an empty array counts as all checked.
+		else if (other.tag=="CarCollider" && checkpoint[0] && missedLabelT && missedLabelDuration>0f) {
+			int missing = FirstMissingCheckPoint();
+			// Restart the hint so an older coroutine cannot hide the label early.
+			StopCoroutine("ShowMissedLabel");
+			StartCoroutine("ShowMissedLabel", missing);
+		}
+	}
+	
+	/// <summary>
+	/// Shows which checkpoint has to be passed before the finish counts, for missedLabelDuration seconds.
+	/// </summary>
+	IEnumerator ShowMissedLabel(int _id) {
+		if (missedLabelT) {
+			missedLabelT.guiText.text = "Missed checkpoint " + _id + " !";
+			missedLabelT.guiText.enabled = true;
+		}
+		yield return new WaitForSeconds(missedLabelDuration);
+		if (missedLabelT) {
+			missedLabelT.guiText.enabled = false;
 		}
 	}
 	
@@ -115,6 +157,17 @@
 		return allChecked;
 	}
 	
+	// Index of the first checkpoint not yet passed, or -1 when every one is.
+	// Flags are only set in order, so this is the checkpoint the car has to go back for.
+	private int FirstMissingCheckPoint() {
+		for (int i=0; i<checkpoint.Length; i++) {
+			if (!checkpoint[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	// Check another checkpoint state
 	public void SetCheckPointState(int _id) {
 		// Example with length 3: ids arriving as 0, 2, 1 mark 0, reject 2 because 1 is unset, then
